The board panel's show and hide methods are near copies of each other. Each checks the visible flag and logs when there is nothing to do, then kills any running tween and starts a snapped local move with an ease. Only the target, the ease, the log text and the completion callback differ. The comment explaining why the running tween is killed is attached to only one of them. Any future change to how the panel slides, or to the skip guard, has to be made twice. Consolidate the shared steps so each method states only what is specific to it. Callers must see no change in behaviour.

Today `incoming` and `outgoing` follow the same sequence in mirror image. First comes a guard on `isActive`. `incoming` bails out when it is already true and `outgoing` when it is already false, and each logs its own message through the project's `Debug` wrapper before returning. Then each calls `this.transform.DOKill()` and starts `DOLocalMove` with snapping turned on. `incoming` targets `originalPos` with `OutCubic`, and `outgoing` targets `incomingPos` with `InCubic` and chains `OnComplete(onOutgoingComplete)`. Last, each sets `isActive`. The duplication is small but meaningful. The kill-then-move pair is the panel's slide mechanism, and the reason for killing first is documented only inside `incoming`, although `outgoing` depends on it just as much.

I want two private helpers, each covering one repeated step. The first handles the guard. It compares `isActive` with the requested state, logs the given message and returns true when they already match, and otherwise returns false. Both call sites then shrink to a single `if` with a `return`, and each keeps its own Japanese log text unchanged. The second helper performs the slide. It kills any running tween on the transform, starts `DOLocalMove(target, duration, true)`, applies the ease and returns the tween. Returning the tween lets `outgoing` keep chaining `OnComplete(onOutgoingComplete)` exactly as it does now, so the deactivate-on-finish behaviour stays at the call site where it is relevant.

The code suggests another route: fold everything into one method that takes a bool for direction and chooses the target, ease, message and callback internally. I am not taking it. It would mean branching on the direction in three or four places inside one body, which is harder to read than two short public methods. It would also bury the asymmetries that matter. Only `incoming` calls `SetActive(true)` before moving, and only `outgoing` attaches the completion callback. Keeping the public methods separate and extracting only the identical steps preserves those differences where a reader expects them.

I am also not moving the `isActive` assignment into the guard helper. Right now `incoming` calls `gameObject.SetActive(true)` while `isActive` is still false. Components on the panel that run `OnEnable` at that moment would see the old value. If the helper flipped the flag before activation, that observable order would change. So the helper only reads the flag, and both methods still set it on their last line as they do today. The existing comment in `outgoing` about why the flag changes when the tween starts stays valid and stays in place.

Ordering inside each method is preserved. `incoming` still activates the game object, then kills, then starts the move. `outgoing` still kills, then starts the move, then registers the callback. The Japanese comment saying the panel is hidden by the tween-end callback belongs next to the `OnComplete` chain, so I keep it directly above that call. The English comments about killing without completing and about snapping move into the slide helper. I reword the first so that it describes both directions: it kills whatever tween is running, and the case that matters is an outgoing `OnComplete` that must not hide a panel that has just been shown again.

For the ease parameter I keep the fully qualified `DG.Tweening.Ease`, as the file already does. That qualification is probably there to avoid a clash with something under `Garberex.Utility`, so I follow it rather than shortening it. The return type is the DOTween `Tweener`. `DOLocalMove` returns a subtype of it, `SetEase` keeps that type, and `OnComplete` is a generic extension on tweens, so the chain in `outgoing` still compiles.

Here are two concrete cases. The battle scene calls `incoming(0.25f)` while the panel is already shown. Under the current lines, `isActive` is true, "BoardPanel は表示済みです" is logged and the method returns. Under the new lines the guard helper sees that `isActive` equals true, logs the same text and returns true, so `incoming` returns. In the second case the scene calls `outgoing(0.5f)` while the panel is shown. Today the method kills the running tween and starts a snapped 0.5-second `InCubic` move to `incomingPos`, which is 1200 units below the placed position. It attaches `onOutgoingComplete` and sets `isActive` to false. With the helpers the guard returns false because `isActive` is true and false is requested. The slide helper performs the same kill and the same snapped move with the same ease and duration, and the returned tween receives the same callback. The flag then becomes false.

Nothing outside these methods has to change. `resetPosToIncoming` does not tween and does not use the guard, so it stays as it is. The public surface is still `isActive`, `resetPosToIncoming`, `incoming` and `outgoing`, all with their current signatures, so the battle scene's calls compile and behave as before.

A test should pin down the behaviour that the duplication put at risk. Calling `incoming` then immediately `outgoing` then `incoming` should leave the panel active and heading for the placed position, with no later deactivation from the killed outgoing tween. Calling either method twice in a row should log once and start no second tween. After an uninterrupted `outgoing` completes, the game object should be inactive and resting at the lowered position.

@@ -29,6 +29,17 @@
         public bool isActive { get; private set; }
 
         /// <summary>
+        /// 既に指定の表示状態であればログを出して true を返す。
+        /// </summary>
+        private bool isAlready(bool active, string message) {
+            if (this.isActive != active) {
+                return false;
+            }
+            Debug.Log(message);
+            return true;
+        }
+
+        /// <summary>
         /// 盤面ウィンドウを初期位置にリセットする。
         /// </summary>
         public void resetPosToIncoming() {
@@ -42,17 +53,11 @@
         /// 表示する。
         /// </summary>
         public void incoming(float duration) {
-            if (this.isActive) {
-                Debug.Log("BoardPanel は表示済みです");
+            if (this.isAlready(true, "BoardPanel は表示済みです")) {
                 return;
             }
             this.gameObject.SetActive(true);
-            // Kills a running outgoing tween without completing it, so its OnComplete cannot
-            // deactivate the panel after it has been shown again.
-            this.transform.DOKill();
-            // With snapping on, the tween rounds positions to whole numbers while moving.
-            this.transform.DOLocalMove(this.originalPos, duration, true)
-                .SetEase(DG.Tweening.Ease.OutCubic);
+            this.slideTo(this.originalPos, duration, DG.Tweening.Ease.OutCubic);
 
             this.isActive = true;
         }
@@ -60,14 +65,11 @@
         /// 非表示にする。
         /// </summary>
         public void outgoing(float duration) {
-            if (!this.isActive) {
-                Debug.Log("BoardPanel は既に非表示です");
+            if (this.isAlready(false, "BoardPanel は既に非表示です")) {
                 return;
             }
             // トゥイーン終了時のコールバックで非表示にしています。
-            this.transform.DOKill();
-            this.transform.DOLocalMove(this.incomingPos, duration, true)
-                .SetEase(DG.Tweening.Ease.InCubic)
+            this.slideTo(this.incomingPos, duration, DG.Tweening.Ease.InCubic)
                 .OnComplete(onOutgoingComplete);
 
             // Set when the tween starts rather than when it ends, so incoming can interrupt the
@@ -80,5 +82,16 @@
         private void onOutgoingComplete() {
             this.gameObject.SetActive(false);
         }
+        /// <summary>
+        /// 実行中のトゥイーンを止めて、指定位置へスライドさせる。
+        /// </summary>
+        private Tweener slideTo(Vector3 target, float duration, DG.Tweening.Ease ease) {
+            // Kills a running tween without completing it, so an outgoing OnComplete cannot
+            // deactivate the panel after it has been shown again.
+            this.transform.DOKill();
+            // With snapping on, the tween rounds positions to whole numbers while moving.
+            return this.transform.DOLocalMove(target, duration, true)
+                .SetEase(ease);
+        }
     }
 }
